When the folder picked with the browse button is not accepted, the control does nothing visible. This happens when the folder has no scripts/startup subfolder, or when it is already in the list. The path appears in the text box, but no box is added and nothing explains why. Users will likely pick the same folder again, or assume the add worked. The control should say plainly why a picked folder was refused. When the folder is already listed, it should also point the user to the existing entry. Nothing should change for accepted folders or for a cancelled picker.

Today `button_Click` opens a folder picker and copies the chosen path into `textBox` before any checks run. It accepts the folder only if `folder.SelectedPath + "/scripts/startup/"` exists and no box in `panel_main` already has the same text. When both hold, it adds a checked `CheckBox` and appends the path to `max_roots`. Every other outcome ends the handler silently. An invalid folder falls through the outer `if` with no `else`. A duplicate sets `add_max_root` to false and the inner `if` is skipped. The only trace is the path left in the text box, which looks exactly as it does after a successful pick.

The gap is clear from the branches themselves. There are two ways to refuse a folder and neither has an `else`. The fix is to give each refusal a visible reason. I will put the reporting in one small private method, `reject_folder`, so both branches share the same wording style and title. It shows a `MessageBox` with a warning icon and an OK button. I keep the call unqualified, the same way `CheckBox` is used unqualified here, so it resolves to the WPF `MessageBox` that the `System.Windows` import already brings in. The Forms picker is spelled out in full, and I leave it that way.

I considered playing `SystemSounds.Exclamation` as well, since `System.Media` is already imported. A warning-icon message box already plays the system's exclamation sound, though, and playing both would sound twice. The message box is also the only choice that carries the reason in words. A status line inside the control would need new markup, and that markup is not part of this change.

For duplicates I want more than a message. The user should see which entry already covers the folder. To do that, the loop has to remember the matching box, not just flip a flag. So `add_max_root` becomes a `CheckBox existing` that starts as null and is set on the first match. The loop then breaks, because scanning further would never change the answer. The add branch now runs when `existing == null`, which is the old condition put another way. In the new `else`, the existing box gets `BringIntoView()` and `Focus()` before the warning opens. If the panel sits inside a scroll viewer, this scrolls the entry into sight and gives it the focus cue. If it does not, both calls are harmless. I deliberately leave `IsChecked` alone. The user may have unchecked that root on purpose, and a refused add should not quietly undo that.

The duplicate test itself stays exactly as it is. It is still a case-sensitive, exact comparison against `Content.ToString()`, and the comment describing that stays true. So `C:\Max` and `c:\max` still count as different folders. Normalising paths would be a separate change with its own risks, because `max_roots` is filled by the caller and compared as plain strings elsewhere.

Here are two worked examples. Suppose the user picks `D:\Tools`, which has no `scripts\startup` inside. Today the text box shows `D:\Tools` and nothing else happens. After the change, the text box still shows `D:\Tools`, and a warning titled "Folder not added" says the folder has no scripts\startup subfolder, followed by the path on its own line. Now suppose `C:\Max2020` is already the first box and the user picks it again. Today the loop marks it as a duplicate and the handler returns silently. After the change, the loop stops at index 0 with `existing` set to that box. The box is brought into view and focused, and the warning says the folder is already in the list.

What callers rely on is unchanged. The main window hands in `max_roots`, calls `refresh_me`, and later reads `main_panel.Children`, casting each child to `CheckBox`. Rejections still add nothing to the panel or to `max_roots`, so the panel holds only check boxes and both collections stay the same length. The accept path builds the box and appends to `max_roots` exactly as before. A cancelled picker still does nothing, because everything new sits inside the `DialogResult.OK` branch. `refresh_me` is not touched.

There is one ordering detail. `existing.Focus()` runs before the modal message box opens. When the box closes, focus should return to the control window, so the focused entry still stands out afterwards. Had I shown the message first, the focus call would happen after the user dismissed it. That works too, but the entry would not be highlighted while the reason is on screen.

The header comment at the top currently describes only what is accepted. I will extend it to say that refused folders are reported with a warning, and that a duplicate brings its existing box into view. That way the file's summary matches its behaviour. The comment noting that the picked path shows even when rejected stays correct, because `textBox.Text` is still set first.

A test should pin four cases. An invalid folder leaves `panel_main.Children.Count` and `max_roots.Count` unchanged and raises the "no scripts\startup" warning. A duplicate leaves both counts unchanged, keeps the existing box's `IsChecked` value, and gives that box focus. A valid new folder adds exactly one checked box and one `max_roots` entry with no message. A case-only variant of a listed path is still added as new. Since `reject_folder` calls `MessageBox` directly, a UI-level test is the most practical way to observe the warnings.

@@ -1,7 +1,9 @@
 /*
  * Shows a checked box for each path in max_roots and lets the user add another folder through a
  * folder picker. A folder is accepted only when it contains a scripts/startup subfolder and is not
- * already listed. The caller fills max_roots before calling refresh_me; later additions go into
+ * already listed. A refused folder is reported to the user with a warning that gives the reason,
+ * and a folder that is already listed also brings its existing box into view and focuses it.
+ * The caller fills max_roots before calling refresh_me; later additions go into
  * both max_roots and the panel, while checked state is kept only on the boxes.
  */
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
         }
 
+        /// <summary>
+        /// Tells the user why the picked folder was not added to the list.
+        /// </summary>
+        private void reject_folder(string reason)
+        {
+            MessageBox.Show(reason, "Folder not added", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
@@ -62,7 +72,8 @@
 
                 if (Directory.Exists(folder.SelectedPath + "/scripts/startup/"))
                 {
-                    bool add_max_root = true;
+                    // The box that already shows this folder, if any.
+                    CheckBox existing = null;
                     for (int i = 0; i < panel_main.Children.Count; i++)
                     {
 
@@ -70,11 +81,12 @@
                         // folder typed with different case or slashes counts as new.
                         if (((CheckBox)panel_main.Children[i]).Content.ToString() == textBox.Text)
                         {
-                            add_max_root = false;
+                            existing = (CheckBox)panel_main.Children[i];
+                            break;
                         }
 
                     }
-                    if (add_max_root)
+                    if (existing == null)
                     {
                         CheckBox Check = new CheckBox();
                         Check.Margin = new Thickness(5, 10, 0, 0);
@@ -88,6 +100,18 @@
                         max_roots.Add(textBox.Text);
 
                     }
+                    else
+                    {
+                        // Point the user at the entry that already covers this folder; its
+                        // checked state is left as the user set it.
+                        existing.BringIntoView();
+                        existing.Focus();
+                        reject_folder("This folder is already in the list:\n" + textBox.Text);
+                    }
+                }
+                else
+                {
+                    reject_folder("This folder has no scripts\\startup subfolder:\n" + textBox.Text);
                 }
             }
         }
